Firmware uploads to the remote monitors arrive corrupted. Each transaction writes a full block of registers, but the next transaction starts only one register further on. Almost all of the previous block is overwritten, so the file the monitor assembles is not the firmware we sent. Because the write address grows so slowly, it also never reaches the end of the bank window, so files larger than one bank are never spread across banks. Transactions should land back to back in the file window, and a new bank should start when a sector no longer fits in the current one.

The upload loop in ProcessFirmwareUpgrade reads the firmware in 512-byte sectors. It splits each sector into transactions of `toWrite` registers, where `toWrite` is `transaction_size / 2`, and writes each transaction with WriteRegistersToMonitor starting at `fileRegister`. After each write, `fileRegister` goes up by exactly one. The comment above that increment even says it moves by one and not by `toWrite`. The bank selection block is driven by the same variable. It resets `fileRegister` to the start of the data window, which is 40001 + 256 = 40257. It selects the next bank once `fileRegister` passes 40001 + 65535 = 105536.

Here is what that does with a monitor that reports a transaction size of 64 registers, which gives 128 bytes and `toWrite` = 64, and a 1024-byte firmware file. That is 8 transactions. The first writes registers 40257..40320 and the second writes 40258..40321. Each later one starts one register after the last. The writes overlap by 63 registers every time. Only the first register of each transaction survives, plus the last transaction whole. The monitor ends up holding 71 registers of mixed data instead of 512 registers of firmware. It is then told to start the bootloader on that.

The bank logic fails the same way. A bank rolls over only after `fileRegister` has climbed from 40257 past 105536. At one register per transaction that takes 65280 transactions, which at 128 bytes each is far beyond any file that passes the remote file-system size check. In practice every upload stays in bank 0. The comment on the bank counter still talks about a new bank every 64K words, so the intent was clearly register-based addressing.

The fix is to move `fileRegister` by `toWrite` after each transaction, so transactions sit back to back. With that change the 1024-byte example writes at 40257, 40321, 40385, 40449, 40513, 40577, 40641 and 40705. Together they cover 40257..40768, which is 512 registers, exactly the 1024 bytes of the file. The wire format, the low-byte-first packing and the transaction size read from the device all stay as they are. Only the address of each write changes.

With real addressing, the bank rollover test needs attention. It is only checked at the top of a sector, so it must make sure the whole coming sector fits in the window. The sector's transactions are then never split across banks. The window runs from 40257 to 105536 inclusive, which is 65280 registers, exactly 255 sectors of 256 registers. I want the test to read "the last register this sector would use, `fileRegister` + 256 - 1, lies beyond 105536". Two named values keep that readable: a sector-in-registers constant, 512 / 2 = 256, and a last-file-register constant built from the revision register plus the bank size. That is the same 105536 the present condition computes inline. Both are private, so nothing outside the class can depend on them.

I checked the boundary. After 254 sectors, `fileRegister` is 40257 + 254 × 256 = 105281, and 105281 + 255 = 105536, which is not greater than 105536. The 255th sector goes into the current bank and fills it exactly. After 255 sectors, `fileRegister` is 105537, and 105537 + 255 = 105792 is greater, so the next bank is selected and `fileRegister` resets to 40257. Each bank therefore carries 130560 bytes. When `fileRegister` is a whole multiple of sectors past the start, the new test and the old `fileRegister > 105536` give the same answer. That is always the case with addition by `toWrite`, because the size check already forces `transaction_size` to divide 512. So the stricter form costs nothing and guards the intent if the window constants ever change.

I considered computing the register from a running byte offset modulo the bank capacity instead of carrying `fileRegister` along. That would touch the loop structure much more, and the transaction counter is already shared between the sector loop and the inner loop. Advancing by `toWrite` keeps the loop shape and the progress reporting untouched. The early `break` when `transactions` reaches zero skips the increment. That is harmless, because nothing reads `fileRegister` after the last write.

The bank number wrap at 65535, the write of the bank register, the padding with 0xFF, the start signature and the stage events all stay as they are. The comments around the changed logic need mending. The one on the increment describes the old behaviour. The one on the bank counter should state the 255-sector capacity. The note on the transaction loop should say that each pass covers `toWrite` consecutive registers.

A test should pin down the register addresses passed to WriteRegistersToMonitor. For a 1024-byte file with a 64-register transaction size, it should expect the eight starting registers listed above and a single bank selection of 0. A second case should pin the bank boundary. A file a little over 130560 bytes should produce a bank select of 1 right before a write at 40257, and the last write in bank 0 should end at 105536. The existing stage sequence test should still see Preparing, Uploading, RebootRequired and Completed unchanged.

@@ -58,6 +58,18 @@
         /// </summary>
         private static readonly int WRTU2_MODBUS_FILE_SYSTEM_BANK_SIZE = 65535;
 
+        /// <summary>
+        /// Number of 16-bit registers that hold one sector: 512 / 2 = 256.
+        /// </summary>
+        private static readonly int WRTU2_FS_SECTOR_REGISTERS = WRTU2_FS_SECTOR_SIZE / 2;
+
+        /// <summary>
+        /// Last register of the file data window in a bank: 40001 + 65535 = 105536. The window
+        /// 40257..105536 holds 65280 registers, which is exactly 255 sectors.
+        /// </summary>
+        private static readonly int WRTU2_MODBUS_FILE_SYSTEM_LAST_FILE_REGISTER =
+            WRTU2_MODBUS_FILE_REVID_REGISTER + WRTU2_MODBUS_FILE_SYSTEM_BANK_SIZE;
+
         private static readonly int WRTU2_BOOTLOADER_UPGRADE_START_SIGNATURE = 0xC2D1;
         /// <summary>
         /// Milliseconds to pause before Modbus requests during an upgrade; see DoInterpacketDelay.
@@ -423,8 +435,12 @@
                         }
 
                         // first sector or next bank overflow
-                        // bank counter (creates a new overflow counter every 64K words/128Kb written to the bank)
-                        if (bankNumber == -1 || fileRegister > (WRTU2_MODBUS_FILE_REVID_REGISTER + WRTU2_MODBUS_FILE_SYSTEM_BANK_SIZE))
+                        // A new bank is selected when the whole next sector (256 registers) would not
+                        // fit below the last file register of the window. The window 40257..105536
+                        // holds 255 sectors, so a bank carries 130560 bytes of the file and a sector
+                        // is never split across two banks.
+                        if (bankNumber == -1 ||
+                            fileRegister + WRTU2_FS_SECTOR_REGISTERS - 1 > WRTU2_MODBUS_FILE_SYSTEM_LAST_FILE_REGISTER)
                         {
                             fileRegister = WRTU2_MODBUS_FILE_SYSTEM_FILE_REGISTER;
                             bankNumber++;
@@ -448,7 +464,9 @@
 
                         idx = 0;
                         // Each pass sends one transaction taken from the sector; with 128-byte
-                        // transactions a sector takes 4 passes.
+                        // transactions a sector takes 4 passes. A transaction covers toWrite
+                        // consecutive registers starting at fileRegister, so one sector fills 256
+                        // consecutive registers of the window.
                         while (idx < WRTU2_FS_SECTOR_SIZE)
                         {
                             if (UpgradeProcessStatus.CancellationTokenSource.Token.IsCancellationRequested)
@@ -493,8 +511,10 @@
                                 break;
                             }
 
-                            // fileRegister moves on by one for each transaction, not by toWrite.
-                            fileRegister++;
+                            // The next transaction starts right after the toWrite registers just
+                            // written: with 64-register transactions the starts are 40257, 40321,
+                            // 40385, ... so transactions never overlap.
+                            fileRegister += toWrite;
                         }
                     }
                 } //using()
